Asking the user for a photo fails badly when the camera and storage permission request does not run to a normal end. If the request is interrupted and comes back without an answer for one of the two permissions, or is called off altogether, the caller gets an exception, although the file promises null for cases like these. We want an interrupted request to go on with whatever permission the app already holds, and otherwise to end quietly with null. The "Autorizzazioni negate" dialog should not appear when nobody answered anything. Real refusals must behave as they do today.

GetImageFromPhoneAsync requests camera and storage together, then reads the two statuses with results[Permission.Camera] and results[Permission.Storage]. The dictionary indexer throws KeyNotFoundException when the key is absent, so the code relies on every requested permission having an entry. The comment at the top says that a refusal, a cancel or an empty location ends with null rather than an exception, and an incomplete request belongs in that same family.

Incomplete results are a realistic case on Android. The platform documents that a permission request can be interrupted, and that the callback then arrives with empty permission and result arrays, which should be treated as a cancellation. The permissions plugin builds its dictionary from that callback, so entries are probably missing in that situation. The two locals start as PermissionStatus.Unknown, which looks like a default for a missing answer, but that default never helps: the indexer either overwrites it or throws first.

There is a second way for the request to end early. The plugin probably cancels a pending request when a new one starts, for example after a quick double tap on a photo button. Awaiting a cancelled task throws TaskCanceledException, and nothing around the await catches it. I catch OperationCanceledException, its base class, around that single await and return null. Nothing else goes inside the try, so a cancellation raised later, while picking the photo, is not swallowed by accident. The newer request carries on by itself, so the older call has nothing to tell the user.

For a missing entry I could use TryGetValue and treat absence as not granted. That would stop the exception, but it would confuse "no answer" with "no permission". An app may already hold storage from an earlier session, and an interrupted prompt does not take it away. So a small private helper returns the reported status when there is one, and otherwise asks CheckPermissionStatusAsync, which reads the current state without prompting again. Repeating the request in a loop is the other option, but reopening a prompt straight after an interruption would be intrusive and might never settle.

Take a dictionary with Camera mapped to Granted and no Storage entry. Under the present lines the camera status is read, then the storage lookup throws KeyNotFoundException, and the user gets no picker although the camera is allowed. Under the new lines the camera status comes from the dictionary and the storage status from the check. If that check says Denied, the condition on both permissions is false because the camera is granted, and the method goes on to build the intent with the camera.

Now take an empty dictionary. Today the very first lookup throws. Afterwards both statuses come from the check. If either one is Granted, the photo flow continues; if both are Denied, the method returns null. In that last case I do not want the "Autorizzazioni negate" dialog, because nobody refused anything, and the screen may be on its way out when a request is interrupted. The dialog therefore depends on results.Count being above zero. That is enough here, since an empty result is exactly the case where no answer came back.

Ordinary answers keep their outcome. With both entries Denied, the helper returns them as they are, the count is two, the dialog appears and null follows. With one or both Granted, the condition is false as before. An entry that is present but Unknown is passed through unchanged and still counts as not granted, so I do not widen the fallback to it. A partly answered request with nothing granted still shows the dialog, because at least one permission did get a status.

The rest is small. The results variable has to be declared before the try, so I give it the type IDictionary, which needs System.Collections.Generic. The two status locals can be declared where they get their values, and the Unknown initialisers go. The comment on the condition speaks of both permissions being refused, which would no longer be the whole story, and the summary at the top should mention interrupted and called-off requests. The signature stays the same; callers probably cope with null already, as a cancelled pick returns it.

A test should pin four outcomes: a missing entry with the permission held continues, an empty result with nothing held gives null without a dialog, a cancelled request gives null, and two refusals give null with the dialog. CrossPermissions.Current is a static access point, so a unit test probably needs a way to substitute it; failing that, these are checks to make on a device. I would also try a double tap there, since my account of how the plugin treats overlapping requests still has to be checked against the version in use.

@@ -3,7 +3,9 @@
  * GetImageFromPhoneAsync asks for camera and storage permissions and builds a pick-image intent
  * that offers whichever of the two were granted. It then waits for the activity result and turns
  * the returned location into an ImageViewModel for a local file. A refusal of both permissions, a
- * cancel or an empty location ends with null rather than an exception.
+ * permission request that is called off, a cancel or an empty location ends with null rather than
+ * an exception. A request that comes back without an answer goes on with the permissions that the
+ * app already holds, and ends with null when it holds neither.
  */
 using Dradetix.Core.Extensions;
 using Dradetix.Core.ViewModels;
@@ -12,6 +14,7 @@
 using Bss.Droid.Utils;
 using Android.App;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Permissions.Abstractions;
 using Plugin.Permissions;
@@ -41,18 +44,32 @@
 
         public static async Task<ImageViewModel> GetImageFromPhoneAsync(this DradetixBaseActivity This, string imgName)
         {
-            var permissionStatus = PermissionStatus.Unknown;
-            var cameraStatus = PermissionStatus.Unknown;
+            IDictionary<Permission, PermissionStatus> results;
+            try
+            {
+                results = await CrossPermissions.Current.RequestPermissionsAsync(new Permission[] { Permission.Camera, Permission.Storage });
+            }
+            catch (OperationCanceledException)
+            {
+                // The request was called off before it had a result, for instance because a newer
+                // one took its place. That is no refusal, so the user is told nothing.
+                return null;
+            }
 
-            var results = await CrossPermissions.Current.RequestPermissionsAsync(new Permission[] { Permission.Camera, Permission.Storage });
-            cameraStatus = results[Permission.Camera];
-            permissionStatus = results[Permission.Storage];
+            var cameraStatus = await GetPermissionStatusAsync(results, Permission.Camera);
+            var permissionStatus = await GetPermissionStatusAsync(results, Permission.Storage);
 
-            // The method stops only when both permissions are refused; with one granted, the
+            // The method stops only when neither permission is granted; with one granted, the
             // intent offers just that source.
             if (permissionStatus != PermissionStatus.Granted && cameraStatus != PermissionStatus.Granted)
             {
-                This.ShowDialog("Autorizzazioni negate");
+                // An empty result means that the request was interrupted and nobody refused
+                // anything, so the dialog is kept for requests that did get an answer.
+                if (results.Count > 0)
+                {
+                    This.ShowDialog("Autorizzazioni negate");
+                }
+
                 return null;
             }
 
@@ -85,5 +102,20 @@
                 DownsampleWidth = 768
             };
         }
+
+        private static async Task<PermissionStatus> GetPermissionStatusAsync(
+            IDictionary<Permission, PermissionStatus> results,
+            Permission permission)
+        {
+            PermissionStatus status;
+            if (results.TryGetValue(permission, out status))
+            {
+                return status;
+            }
+
+            // An interrupted request can leave a permission out of its results. The app may still
+            // hold it from before, so its current state is read without asking the user again.
+            return await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+        }
     }
 }
